The completion panel's state is invisible once it leaves the calling code. When the panel shows up with the wrong message, no buttons, or buttons that do nothing, there is no way to tell from a trace which flags were set, in what order, what text was shown, or whether any view was even listening. I want the panel's state changes to be traceable on demand, with a clear warning when a message is shown while no action is offered. Without configuration nothing extra should be written, and the panel must behave exactly as it does today.

Today `CompleteInfo` is a plain bindable holder. Six bool flags say which actions the panel offers, `Text` holds the message and `CommandTarget` holds the element the commands are routed to. Every setter stores its value and calls `NotifyPropertyChanged`. That method raises `PropertyChanged` only if a handler is attached, and otherwise does nothing at all. None of these paths leaves any trace, so the state that reaches the panel can be reconstructed only by stepping through in a debugger.

The weakness that matters most comes from the class's own design. All six flags start false, so by default no action is offered. The view model base class sets `ShowDone = true` and assigns `Text` from several string resources: a finished ISO, a cancelled run, a completed erase and a finished disc. If some path sets `Text` without turning on any flag, the panel shows a message with no button to leave it. Nothing in the class flags that. The second blind spot is a change raised while nothing is subscribed. The view is not bound yet, or is bound to another instance, and the update silently goes nowhere.

I want tracing that stays off unless someone asks for it. A `TraceSwitch` named "CompleteInfo" from `System.Diagnostics` fits: it reads its level from the application configuration and defaults to Off. An unconfigured build therefore writes nothing and does no noticeable extra work beyond a level check. Calling `Debug.WriteLine` directly would vanish from release builds, where these problems are most likely to be seen in the field. Writing unconditionally with `Trace` would flood the listeners on every property change. The switch gives three useful levels. Warning covers the "message with no action" case. Info gives one line per change with a snapshot of the state. Verbose adds a line for each command target assignment and reports changes that no handler received.

The snapshot belongs in `NotifyPropertyChanged`, because every setter already funnels through it with the property's name. One trace call there covers all eight properties, so each setter does not need touching. The method does not know old or new values, so it describes the current state instead. A private `DescribeState` helper lists the flags that are on, the text and the target's type name. Because each setter stores its field before notifying, the snapshot already reflects the new value. When `PropertyChanged` is null, an else branch writes a Verbose line saying the view will not see the change. The doc comment on the method says it raises nothing when no handler is attached. That stays true for the event, but the comment has to mention that the change is still traced.

The no-action warning belongs in the `Text` setter, since setting the message is the moment the panel becomes meaningful. A small `HasAnyAction` helper ORs the six fields, and the setter writes a warning when it returns false. There is an ordering edge case. A caller that sets `Text` first and turns on a flag afterwards gets a warning even though the final state is fine. The view model base class probably sets `ShowDone` before `Text`, but some of its branches still have to be checked. That is why the wording says no action is offered "while" the text is set rather than claiming the panel is broken, and why it sits at Warning level behind the switch. It is a pointer for whoever enables tracing, not a failure.

For `CommandTarget` I add a Verbose line naming the assigned element's type, or "null". A null target is legitimate, because routed commands then start from the invoking element. That is why it gets no warning. The line still helps when commands do not reach their handlers. The type name is enough to tell, for example, a panel from a window, and it avoids dumping the element itself.

`DescribeState` builds its text by concatenation, so no new import beyond `System.Diagnostics` is needed. If `Text` has been set to null, concatenation treats it as empty and nothing throws. The target is guarded with an explicit null check before `GetType()`. When no flag is on, the action list reads "none", so an empty panel is obvious in the output.

Concretely, with the switch at Info on a fresh instance, `ShowDone = true` writes "ShowDone changed; actions: Done, text: \"\", target: null" under the category "CompleteInfo". If `Text = "Burn complete"` is then assigned, the Info line lists Done and the new text, and no warning is written because an action is offered. On a fresh instance, assigning that same `Text` first writes the Info line with "actions: none" followed by the warning. With no configuration the switch is Off, so both sequences write nothing, just as they do now.

Nothing a caller sees changes. The public static commands, the property names, the order in which fields are stored and events are raised, and the event arguments all stay as they are. The only additions are private helpers and a private static switch. Every existing assignment from the view model and the dependency property registration in the panel compile and behave as before.

A test should attach a listener and set the switch level in code. It should check that one Info line per setter call carries the property name and the current action list. It should check that the warning appears only when `Text` is set while all six flags are false, and that the "no handler" line appears only when `PropertyChanged` has no subscriber. It should also confirm that at the default Off level the listener receives nothing while `PropertyChanged` still fires with the same names as before.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 
 
 namespace Cyrofen.MyDVDApp.ViewModels
@@ -24,6 +25,12 @@
         public static RoutedCommand SaveCommand = new RoutedCommand("SaveCommand", typeof(CompleteInfo));
         public static RoutedCommand ContinueCommand = new RoutedCommand("ContinueCommand", typeof(CompleteInfo));
         public static RoutedCommand CancelCommand = new RoutedCommand("CancelCommand", typeof(CompleteInfo));
+
+        /// <summary>
+        /// Controls tracing of state changes. Off unless the "CompleteInfo" switch is set in the
+        /// application configuration: Warning, Info or Verbose give progressively more detail.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch = new TraceSwitch("CompleteInfo", "Completion panel state changes");
 
         private bool _ShowDone = false;
         private bool _ShowMakeAnother = false;
@@ -128,6 +135,8 @@
             {
                 _Text = value;
                 this.NotifyPropertyChanged("Text");
+                if (!this.HasAnyAction())
+                    Trace.WriteLineIf(_TraceSwitch.TraceWarning, "Text set to \"" + value + "\" while no action is offered; the panel has no button to leave it.", "CompleteInfo");
             }
         }
 
@@ -140,18 +149,49 @@
             set
             {
                 _CommandTarget = value;
+                Trace.WriteLineIf(_TraceSwitch.TraceVerbose, "CommandTarget set to " + (value == null ? "null" : value.GetType().Name), "CompleteInfo");
                 this.NotifyPropertyChanged("CommandTarget");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises nothing when no handler is attached.
+        /// Raises nothing when no handler is attached, but traces the change either way.
         /// </summary>
         private void NotifyPropertyChanged(string strName)
         {
+            Trace.WriteLineIf(_TraceSwitch.TraceInfo, strName + " changed; " + this.DescribeState(), "CompleteInfo");
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(strName));
+            else
+                Trace.WriteLineIf(_TraceSwitch.TraceVerbose, strName + " changed with no PropertyChanged handler attached; the view will not see it.", "CompleteInfo");
+        }
+
+        /// <summary>
+        /// True when at least one action is offered to the user.
+        /// </summary>
+        private bool HasAnyAction()
+        {
+            return _ShowDone || _ShowMakeAnother || _ShowDiscLabeler || _ShowSave || _ShowContinue || _ShowCancel;
+        }
+
+        /// <summary>
+        /// Summary of the offered actions, text and command target, for tracing only.
+        /// </summary>
+        private string DescribeState()
+        {
+            string strActions = string.Empty;
+            if (_ShowDone) strActions += " Done";
+            if (_ShowMakeAnother) strActions += " MakeAnother";
+            if (_ShowDiscLabeler) strActions += " DiscLabeler";
+            if (_ShowSave) strActions += " Save";
+            if (_ShowContinue) strActions += " Continue";
+            if (_ShowCancel) strActions += " Cancel";
+            if (strActions.Length == 0)
+                strActions = " none";
+
+            return "actions:" + strActions + ", text: \"" + _Text + "\", target: " +
+                (_CommandTarget == null ? "null" : _CommandTarget.GetType().Name);
         }
     }
 }
